When an order is paid from both a money wallet and a bonus wallet, reallocating the wallet payments can put both on the same item, so the item counts as paid for more than its payable sum while other items look unpaid. A payment that may cover only a few items can also lose its sum when a less restricted payment has used those items up first. Money and bonuses together should fill an item only up to its payable sum, and more restricted payments should get their items first, so the per-item split matches what the guest really paid.

ReallocateWalletPayments rebuilds, per item, how much was covered by the money wallet and how much by bonuses. It zeroes the sums for the program types in refillItemIds, then walks the transactions in the order they come and pours each one over the items its payment settings allow. The weak spot is the limit used while pouring: item.SumForPayment minus sumPaidFromWalletByItem, where the second value comes from GetSumPaidFromWallet for the transaction's own program type only.

That getter returns one of two fields. Money reads SumPayedByMoneyWallet and everything else reads SumPayedByBonuses. So a money transaction never learns what bonuses have already put on the item, and a bonus transaction never learns about money. The present comment promises only that several transactions of one type do not overpay an item, and the protection goes no further than transactions that share one of the two fields.

Take item A with SumForPayment 100 and item B with 200, where A comes first for both wallets. The guest pays 80 in bonuses and 80 in money, with no restriction on items. Under the present lines the bonus transaction gets min(80, 100 - 0) = 80 on A. The money transaction then also gets min(80, 100 - 0) = 80 on A. A ends up covered for 160 out of 100, and B shows nothing paid.

With one shared limit the second step changes. After bonuses put 80 on A, what is left there is 100 - 0 - 80 = 20, so money puts 20 on A and carries 60 over to B. A is covered for exactly 100, B for 60, and the total of 160 equals what was paid. Whatever reads these sums to work out the unpaid part of an item, which probably includes the refill calculation given the parameter name, then gets a sensible number.

I put the limit into a small static helper beside the getter and setter, GetSumLeftForWallets, which subtracts both fields from SumForPayment. The other obvious option is to lower item.SumForPayment as wallets pay, but that would alter a value that belongs to the item and would make a second run of the method start from a wrong base. Reading both paid fields keeps the method repeatable and writes nothing new.

The shared limit on its own makes a second problem more frequent, so I want to solve the two together. Transactions are taken in the order of payTransactions, and a transaction whose settings allow every item can use up the one item that a later, restricted transaction depends on. The later one then finds nothing left, hits the continue for a non-positive sum, and its amount quietly disappears from the split.

This already happens today within one program type. Suppose A is a refill item with SumForPayment 100, B has 200, an unrestricted bonus transaction of 100 comes first and a bonus transaction of 70 that may cover only A comes second. The first fills A completely, the second gets min(70, 100 - 100) = 0, and only 100 of the 170 is recorded. Once money and bonuses share a limit, the same collision would also occur between the two wallets, so fixing the limit alone would trade an overpaid item for a lost payment.

The remedy is to serve the transactions with the fewest allowed items first. In the same example the 70 goes to A first, the unrestricted 100 then takes the remaining 30 on A and 70 on B, and all 170 is accounted for. Whenever the allowed sets are nested or disjoint, this order places as much as can be placed, because a narrower payment only uses room that the wider one can seek elsewhere. OrderBy is stable, so transactions with equally many allowed items keep the order they have in payTransactions.

To sort that way I need the allowed items of every transaction before the first one is spread. I therefore move the present expression into GetAllowedOrderItems unchanged in meaning: no settings means all items, otherwise the union over the settings without duplicates. It returns a list so that it can be counted. The settings travel along with each transaction, because the exchange rate just below still reads them, and that calculation stays as it is.

This does move the moment at which GetAllowedProducts runs. Today its result is consumed while the loop runs, after earlier transactions have written their sums; afterwards it is consumed after the zeroing but before any distribution. It receives mask items, the item list and the program type, so it probably selects by product and not by paid amounts, but that is worth checking before merging. If it did look at the paid sums, a uniform starting state would arguably still be the fairer input.

The zeroing has to stay ahead of everything else, and now for a stronger reason. With a limit that counts both fields, a stale bonus sum would shrink the room for money, not just pile up under bonuses. The loop already zeroes every requested type before any transaction is handled, so the code there needs no change, only a comment that records the dependency.

If refillItemIds names only Money, the bonus sums are not reset and now count against the room for money. I think that is right: those bonuses really are on those items. An item where the kept sum already reaches SumForPayment gives zero or less, and the existing check skips it without writing anything. The method does not repair an excess in a sum it was not asked to redistribute, so the summary comment should only promise that nothing is put on an item once the two sums reach its limit.

Some limits remain. When allowed sets overlap without one containing the other, going by count is a heuristic, and in a tight order some amount may still find no place. A full flow calculation would settle that, but it would have to compete with the preference for refill items and for larger SumForDiscounts, and it seems too heavy for this job. If the payments exceed what all allowed items can take, the rest is left unassigned, as it is now.

Tests should pin the 80 and 80 case, expecting 80 bonuses and 20 money on A and 60 money on B, and the 100 and 70 case with the unrestricted transaction supplied first. I would repeat the second one with the restricted payment as money, since that exercises both rules at once. Two more are useful: a Money-only call where an existing bonus sum stays untouched and reduces the room for money, and a plain single-wallet order, 150 over items of 100 and 200, which must still give 100 and 50.

@@ -345,7 +345,10 @@
 		/// Rebuilds how wallet payments of the given program types are split across the items. Each
 		/// type's per-item paid sums are first reset to zero. Then each pay-from-wallet transaction
 		/// is spread over the items its payment actions allow, with items listed in refillItemIds
-		/// first and then in descending order of SumForDiscounts.
+		/// first and then in descending order of SumForDiscounts. Transactions that allow fewer
+		/// items are spread first, so that a less restricted one does not use up the only items
+		/// they can cover. The money wallet and the bonuses share one limit per item: nothing is
+		/// put on an item once the two sums together reach its SumForPayment.
 		/// </summary>
 		public void ReallocateWalletPayments(IReadOnlyDictionary<ProgramType, HashSet<Guid>> refillItemIds) {
 			// Only transactions of program types present in refillItemIds are redistributed; other
@@ -358,7 +361,9 @@
 			var items = OrderItems.ToList();
 
 			// Zeroing before distributing stops sums from a previous run from piling up on top of
-			// the new ones.
+			// the new ones. It has to be finished for all types before the first transaction is
+			// spread, because the room left on an item depends on both the money and the bonuses
+			// sum. A sum that is not reset here stays on the item and reduces that room.
 			foreach (var programType in refillItemIds.Keys) {
 				foreach (var item in items)
 				{
@@ -366,20 +371,23 @@
 				}
 			}
 
-			foreach (var transaction in payTransactions)
+			// The allowed items are resolved for every transaction up front, so that the most
+			// restricted transactions can go first. For example, a payment for item A only is
+			// spread before a payment for any item, which can still move on to item B. The sort is
+			// stable: transactions with equally many allowed items keep their order.
+			var transactionsToSpread = payTransactions
+				.Select(t => {
+					var settings = GetPaymentActionsSettings(t);
+					return (
+						Transaction: t,
+						PaymentActionsSettings: settings,
+						AllowedOrderItems: GetAllowedOrderItems(t, settings, items));
+				})
+				.OrderBy(t => t.AllowedOrderItems.Count)
+				.ToList();
+
+			foreach (var (transaction, paymentActionsSettings, allowedOrderItems) in transactionsToSpread)
 			{
-				var paymentActionsSettings = GetPaymentActionsSettings(transaction);
-
-				// With no payment settings (no campaign, or a campaign without payment actions),
-				// the transaction can cover any item. Otherwise it is the union of products
-				// allowed by each setting, with duplicates removed.
-				var allowedOrderItems = paymentActionsSettings.Count == 0
-						? items
-						: paymentActionsSettings.SelectMany(s => s.WhatToPay.GetAllowedProducts(
-								s.MaskItems, items, null,
-								transaction.ProgramType, false))
-							.Distinct();
-
 				// Uses the highest rate among the campaign's settings, or 1 when there are none or
 				// the transaction has rates disabled.
 				var exchangeRate = transaction.IsExchangeRateEnabled
@@ -400,7 +408,8 @@
 				var refillItems = refillItemIds[transaction.ProgramType];
 
 				// Worked example: 150 to spread, refill item A with SumForPayment 100 and item B
-				// with 200. A takes min(150, 100) = 100, leaving 50, and then B takes 50.
+				// with 200. A takes min(150, 100) = 100, leaving 50, and then B takes 50. If the
+				// other wallet has already paid 80 on A, A takes only 20 and B takes 130.
 				foreach (var item in allowedOrderItems.OrderByDescending(i => refillItems.Contains(i.Id))
 					.ThenByDescending(i => i.SumForDiscounts))
 				{
@@ -410,10 +419,10 @@
 					}
 
 					var sumPaidFromWalletByItem = GetSumPaidFromWallet(item, transaction.ProgramType);
-					// An item can take at most its SumForPayment minus what this program type has
-					// already paid on it, so several transactions of one type never overpay an
-					// item.
-					var sumPaidFromWalletByCampaign = Math.Min(remainingTransactionSum, item.SumForPayment - sumPaidFromWalletByItem);
+					// An item can take at most its SumForPayment minus what all wallets have already
+					// paid on it, so neither several transactions of one type nor a mix of money and
+					// bonuses overpays an item.
+					var sumPaidFromWalletByCampaign = Math.Min(remainingTransactionSum, GetSumLeftForWallets(item));
 
 					if (sumPaidFromWalletByCampaign <= 0)
 					{
@@ -441,6 +450,28 @@
 				.Select(a => a.Settings.CurrentSettings)
 				.ToList();
 		}
+
+		/// <summary>
+		/// Returns the items the transaction may cover. With no payment settings (no campaign, or a
+		/// campaign without payment actions), it can cover any item. Otherwise it is the union of
+		/// products allowed by each setting, with duplicates removed.
+		/// </summary>
+		private static List<LoyaltyOrderItem> GetAllowedOrderItems(
+			PayFromWalletTransactionInfo transaction,
+			IReadOnlyList<PaymentActionSettings> paymentActionsSettings,
+			List<LoyaltyOrderItem> items) {
+			if (paymentActionsSettings.Count == 0) {
+				return items;
+			}
+
+			return paymentActionsSettings
+				.SelectMany(s => s.WhatToPay.GetAllowedProducts(
+					s.MaskItems, items, null,
+					transaction.ProgramType, false))
+				.Distinct()
+				.ToList();
+		}
+
 		/// <summary>
 		/// Money maps to the money-wallet sum; every other program type maps to the bonuses sum.
 		/// </summary>
@@ -448,6 +479,14 @@
 			return programType == ProgramType.Money
 				? item.SumPayedByMoneyWallet
 				: item.SumPayedByBonuses;
+		}
+
+		/// <summary>
+		/// The part of the item's SumForPayment that neither the money wallet nor the bonuses cover
+		/// yet. Zero or less means that the item can take no more wallet payments.
+		/// </summary>
+		private static decimal GetSumLeftForWallets(LoyaltyOrderItem item) {
+			return item.SumForPayment - item.SumPayedByMoneyWallet - item.SumPayedByBonuses;
 		}
 
 		private static void SetSumPaidFromWallet(LoyaltyOrderItem item, ProgramType programType, decimal sum) {
